The playback rate support value holds the slowest and fastest rates for each direction, but anyone wanting to know whether a particular rate falls inside them must pick the right numbers and handle missing ones alone. Let callers ask that directly, with or without thinning.

The struct is a set of four public fields, SlowestForward, FastestForward, SlowestReverse and FastestReverse, and each holds a Normal and a Thinned value. That is raw material, not an answer. To decide whether a rate of 4 can be offered, a caller has to choose the direction, choose Normal or Thinned at both ends, deal with nulls and then compare. Getting one of those choices wrong, such as mixing a Normal slowest with a Thinned fastest, still compiles and gives a plausible result.

I want the question answered where the four pairs live. A member on the outer struct takes a signed rate and a thinning flag, and a small non-public selector on PlaybackRate picks the matching half, so both ends always come from the same setting. I prefer this to separate forward and reverse members because the sign already carries the direction. I call it a range check, not a support check: the session may probably still refuse a rate between the extremes, and the struct knows only the extremes.

The sign of the stored reverse values is the delicate part. Nothing in the fields says whether reverse extremes are kept as negative or positive numbers, so I compare magnitudes, which works for both. Zero has no direction and is treated as forward. If either end is null the answer is false, so a default instance contains no rate at all. NaN fails the comparisons and is also false.

Take forward values of 0 to 8 in Normal and 0 to 32 in Thinned. Today a rate of 16 has to be checked by hand against both pairs; the new member gives false without thinning and true with it. With reverse Normal values of -1 and -8, a rate of -2 gives true and -0.5 gives false, and the same holds if they are stored as 1 and 8. Tests should pin down those cases, both boundaries, zero, and a pair with one end missing.

@@ -29,6 +29,12 @@
             {
                 Normal = normal;
                 Thinned = thinned;
+            }
+
+            // Picks the half of the pair that belongs to the given thinning setting.
+            internal float? Select(bool thinned)
+            {
+                return thinned ? Thinned : Normal;
             }
 
             public override int GetHashCode()
@@ -78,6 +84,21 @@
         public PlaybackRate FastestForward;
         public PlaybackRate SlowestReverse;
         public PlaybackRate FastestReverse;
+
+        /// <summary>
+        /// Tells whether a signed rate lies between the slowest and fastest values of its direction,
+        /// both included. A negative rate means reverse, zero counts as forward, and the result is
+        /// false when either value is missing.
+        /// </summary>
+        public bool IsWithinRange(float rate, bool thinned)
+        {
+            var slowest = (rate < 0 ? SlowestReverse : SlowestForward).Select(thinned);
+            var fastest = (rate < 0 ? FastestReverse : FastestForward).Select(thinned);
+
+            // Magnitudes are compared, so the sign given to the reverse values does not matter.
+            var speed = Math.Abs(rate);
+            return slowest.HasValue && fastest.HasValue && speed >= Math.Abs(slowest.Value) && speed <= Math.Abs(fastest.Value);
+        }
 
         public override int GetHashCode()
         {
